A gear prepared for rating accepts any geometry it is given. Overhangs that use up the whole face produce a negative contact width, and a tip diameter on the wrong side of the root diameter goes unnoticed, so the rating calculates with values that cannot belong to a real gear.

It should be possible to ask a gear which parts of its own geometry are contradictory and get every finding at once, for external and internal gears alike, before any rating runs. Existing values and results must stay as they are, and nothing should start throwing.

The class holds plain settable values: module UBO, face width JRV, tip and root diameters HWO and TWO, form diameters RTUT and PMUT, and overhangs ZHUT and SHUT. Each is an independent auto-property, so each setter accepts whatever arrives. The values do constrain one another, though, and no line among these properties compares them. The builder copies many of them straight across, HWO for instance, so a contradiction in the design probably reaches the rating untouched.

The face width shows the problem best. EffectiveFaceWidth is the magnitude of JRV less ZHUT and SHUT, with no lower limit. With a face of 20 and overhangs of 12 and 10 it returns -2. StrengthFaceWidth then takes the smaller of 20 and -2 plus twice the module, which for a module of 2 is 2. That second figure looks like an ordinary small width, although the gear has no contact with its mate at all. This is why a reader of the results may not see that the input is at fault.

The obvious alternative is to clamp EffectiveFaceWidth at zero. I reject it because it changes a number that ratings read today and hides the cause, and a zero width is no better as a divisor. Throwing from the setters is worse still. The values arrive one after another, so a half-filled gear is contradictory for a while in perfectly normal use, and any check there would depend on the order in which the builder assigns.

So I want a question that is asked when the caller is ready: FindGeometryFaults. It reads the values as they stand at that moment and changes none of them. I make it a method and not a property because it does some work, and because it is a query about the inputs, not another input to sit beside them. Nothing is stored, so correcting a value and asking again gives the new answer.

The answer is a flags enumeration nested in the class, GeometryFaults. Several contradictions can hold at once, and someone correcting a design wants all of them together. Plain sentences would serve too, but they would fix a language and wording here, and a caller that only cares about the contact width would have to match text. With flags it tests one bit and words its own message. Nesting keeps the name out of the shared namespace.

Tooth number, module and face width have to be usable numbers first. The tooth number and the face width are judged by magnitude, since the number of teeth is signed and the existing width formula already takes the absolute value of JRV. The module is judged with its sign, because StrengthFaceWidth adds it as it is and a negative one would shrink the width. The helper for this asks whether the value is above zero and not infinite, and NaN fails that comparison by itself.

For the face I separate two faults. An overhang below zero means that contact runs past the end of the gear's own face, and overhangs that leave nothing between them mean that there is no contact. The 20, 12, 10 gear reports NoContactWidth alone, since both overhangs are positive. With overhangs of 1 and 2 the contact width is 17 and nothing is reported. If the face width itself is unusable, only that is reported, because the other two findings would merely repeat it.

The diameters need a direction. On an external gear the tip lies outside the root, on an internal gear inside it. The program already takes absolute diameters for internal gears when it measures a depth against the root diameter, so signed diameters are probably in use there. I therefore compare magnitudes and let AGY decide which way the tip lies. A single helper, TowardsTip, holds that decision, so the checks themselves are written once for both kinds of gear.

Take an external gear with tip 54, root 45, tip form 53.8 and root form 46.5. From root to tip is 9, both form diameters lie between, and the flank from 46.5 to 53.8 is 7.3, so the answer is None. Mark the same gear as internal and root to tip becomes -9, which gives NoToothDepth. An internal gear with tip -96, root -105 and form diameters -96.2 and -104 has a depth of 9 again and passes. Today all three are accepted without any remark.

When the tip does not lie beyond the root, I stop there. The form diameters are placed relative to those two circles, and without a tooth there is nothing to place them in, so further flags would be noise. When the tooth exists, each form diameter is checked on its own, and then the pair is checked for leaving some flank between them. A root form diameter above the tip form diameter can pass the first test and fail the second, which is why both are needed.

A form diameter of zero is the awkward case. Zero is simply what the property holds when nobody sets it, and some geometry sources may supply no form diameter; that still has to be checked against the builder. I treat zero as not given and skip the checks that need it, and I say so in the comments on RTUT and PMUT. The tip and root diameters get no such allowance, because a tooth cannot be described without them.

Exact comparisons would be unfair to computed values. A tip form diameter equal to the tip diameter is legitimate, and an overhang found by subtraction can come out a hair below zero. I allow a slack of one part in 1e9 of the face width, or of the larger of tip and root diameter. Being relative, it does not depend on the length unit. For the gear with tip 54 it is 5.4e-8, far below anything that matters in a drawing.

I leave some comparisons out on purpose. The operating pitch diameter may lie outside the tooth on strongly shifted gears, so that is no contradiction. The sign of the tooth number against AGY depends on a convention I would have to confirm first. Whether both gears of a pair agree on their contact width is a question for the mesh, and leaving it out means the query never touches CMUT and works before the mate exists.

Tests should pin the sound external and internal gears to None, the flipped internal flag to NoToothDepth, and the 20, 12, 10 face to NoContactWidth with EffectiveFaceWidth still -2. They should also cover zero and NaN inputs, unset form diameters, a form diameter exactly on the tip, and one gear with two unrelated faults to prove that both flags come back. Since no present formula changes, I only extend the comments on the two width properties to say what they do when the overhangs are too large.

@@ -8,10 +8,53 @@
     /// <summary>
     /// A cylindrical gear as a rating reads it: the values that the rating builder copies from the
     /// gear design, its manufacture and its load case, held for the rateable mesh (CMUT) it
-    /// belongs to.
+    /// belongs to. The values are held as they are set; <see cref="FindGeometryFaults"/> tells
+    /// whether the geometry among them contradicts itself.
     /// </summary>
     public abstract class DLG : QXG, EYM, JMM
     {
+        /// <summary>
+        /// Contradictions that the geometry of a gear can hold; several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum GeometryFaults
+        {
+            None = 0,
+
+            /// <summary>The number of teeth is zero or not a finite number.</summary>
+            ToothNumber = 1 << 0,
+
+            /// <summary>The normal module is not a finite number above zero.</summary>
+            NormalModule = 1 << 1,
+
+            /// <summary>The face width is zero or not a finite number.</summary>
+            FaceWidth = 1 << 2,
+
+            /// <summary>An overhang is below zero: contact would run past the end of the face.</summary>
+            NegativeOverhang = 1 << 3,
+
+            /// <summary>The overhangs leave no face width in contact with the mate.</summary>
+            NoContactWidth = 1 << 4,
+
+            /// <summary>The tip or the root diameter is zero or not a finite number.</summary>
+            TipOrRootDiameter = 1 << 5,
+
+            /// <summary>The tip does not lie beyond the root.</summary>
+            NoToothDepth = 1 << 6,
+
+            /// <summary>The tip form diameter lies outside the tooth.</summary>
+            TipFormDiameter = 1 << 7,
+
+            /// <summary>The root form diameter lies outside the tooth.</summary>
+            RootFormDiameter = 1 << 8,
+
+            /// <summary>The form diameters leave no flank between them.</summary>
+            NoFlank = 1 << 9
+        }
+
+        // Share of a length by which two computed lengths may miss each other without a fault.
+        private const double GeometryTolerance = 1e-9;
+
         protected DLG(BLG rateableMesh)
         {
             CMUT = rateableMesh;
@@ -41,12 +84,16 @@
 
         public double MBO { get; set; }
 
+        /// <summary>Normal module.</summary>
         public double UBO { get; set; }
 
+        /// <summary>Face width of the gear, overhangs included.</summary>
         public double JRV { get; set; }
 
+        /// <summary>Tip diameter: outside the root diameter, or inside it for an internal gear.</summary>
         public double HWO { get; set; }
 
+        /// <summary>Root diameter.</summary>
         public double TWO { get; set; }
 
         public bool EBO { get; set; }
@@ -75,8 +122,10 @@
 
         public bool XMUT { get; set; }
 
+        /// <summary>Tip form diameter; zero counts as not given.</summary>
         public double RTUT { get; set; }
 
+        /// <summary>Root form diameter; zero counts as not given.</summary>
         public double PMUT { get; set; }
 
         public Overridable<double> XGUT { get; set; }
@@ -87,8 +136,10 @@
 
         public double DTUT { get; set; }
 
+        /// <summary>Overhang of the face beyond the contact at one end; SHUT is that at the other.</summary>
         public double ZHUT { get; set; }
 
+        /// <summary>Overhang of the face beyond the contact at the end opposite to ZHUT.</summary>
         public double SHUT { get; set; }
 
         public double IPGT { get; set; }
@@ -186,10 +237,17 @@
 
         public CylindricalGearRatingGeometryDataSource GeometryCalcMode => VGUT;
 
-        /// <summary>Face width in contact with the mate: the face less the overhangs at either end.</summary>
+        /// <summary>
+        /// Face width in contact with the mate: the face less the overhangs at either end. Zero or
+        /// negative where the overhangs take up the whole face
+        /// (<see cref="GeometryFaults.NoContactWidth"/>).
+        /// </summary>
         public double EffectiveFaceWidth => Math.Abs(JRV) - ZHUT - SHUT;
 
-        /// <summary>Face width for the root stress: the gear's own, at most a module beyond the contact at either end.</summary>
+        /// <summary>
+        /// Face width for the root stress: the gear's own, at most a module beyond the contact at
+        /// either end. It has a meaning only where there is a contact width.
+        /// </summary>
         public double StrengthFaceWidth => Math.Min(Math.Abs(JRV), EffectiveFaceWidth + 2 * UBO);
 
         public double PinionFaceWidth => ((DLG)CMUT.WAGT).JRV;
@@ -213,5 +271,78 @@
         public double InterferenceFitBoreDiameter { get; set; }
 
         public bool NonSymmetricAlloy { get; set; }
+
+        /// <summary>
+        /// Looks for contradictions in the geometry of the gear as it stands now. Only the gear's
+        /// own values are read, so the mate need not be there yet.
+        /// </summary>
+        /// <returns>Every fault found, or <see cref="GeometryFaults.None"/>.</returns>
+        public GeometryFaults FindGeometryFaults()
+        {
+            var faults = FindFaceWidthFaults() | FindDiameterFaults();
+
+            if (!IsPositive(Math.Abs(QHTT)))
+                faults |= GeometryFaults.ToothNumber;
+
+            if (!IsPositive(UBO))
+                faults |= GeometryFaults.NormalModule;
+
+            return faults;
+        }
+
+        private GeometryFaults FindFaceWidthFaults()
+        {
+            double face = Math.Abs(JRV);
+            if (!IsPositive(face))
+                return GeometryFaults.FaceWidth;
+
+            var faults = GeometryFaults.None;
+            double slack = GeometryTolerance * face;
+
+            if (!(ZHUT >= -slack && SHUT >= -slack))
+                faults |= GeometryFaults.NegativeOverhang;
+
+            if (!(EffectiveFaceWidth > slack))
+                faults |= GeometryFaults.NoContactWidth;
+
+            return faults;
+        }
+
+        private GeometryFaults FindDiameterFaults()
+        {
+            double tip = Math.Abs(HWO);
+            double root = Math.Abs(TWO);
+            if (!IsPositive(tip) || !IsPositive(root))
+                return GeometryFaults.TipOrRootDiameter;
+
+            // Without a tooth there is nothing to place the form diameters in.
+            double slack = GeometryTolerance * Math.Max(tip, root);
+            if (!(TowardsTip(TWO, HWO) > slack))
+                return GeometryFaults.NoToothDepth;
+
+            var faults = GeometryFaults.None;
+
+            if (RTUT != 0 && !IsWithinTooth(RTUT, slack))
+                faults |= GeometryFaults.TipFormDiameter;
+
+            if (PMUT != 0 && !IsWithinTooth(PMUT, slack))
+                faults |= GeometryFaults.RootFormDiameter;
+
+            if (RTUT != 0 && PMUT != 0 && !(TowardsTip(PMUT, RTUT) > slack))
+                faults |= GeometryFaults.NoFlank;
+
+            return faults;
+        }
+
+        private bool IsWithinTooth(double diameter, double slack) =>
+            TowardsTip(TWO, diameter) >= -slack && TowardsTip(diameter, HWO) >= -slack;
+
+        // How far the second diameter lies from the first in the direction of the tip, which is
+        // inwards for an internal gear; the signs of the diameters do not matter.
+        private double TowardsTip(double from, double to) =>
+            AGY ? Math.Abs(from) - Math.Abs(to) : Math.Abs(to) - Math.Abs(from);
+
+        // False for NaN as well.
+        private static bool IsPositive(double value) => value > 0 && !double.IsInfinity(value);
     }
 }
